The unlock dialog asks for blur on every quality setting, even though it already swaps in a cheaper background on Low quality. Low quality should skip blur for this dialog. If the quality changes while the dialog is open, blur should be turned on or off to match.

Blur registration should also stay balanced:
- Showing the dialog twice must not register it twice.
- Hiding a dialog that was never blurred must not unregister anything.
- Destroying a dialog that is still shown must not leave its view registered for blur.

Background switching and the intro animation should work as they do today.

Today the presenter treats blur and quality as two separate concerns. OnScreenShown calls RegisterBlur on the view and starts the animation without looking at the quality setting. OnHiden calls UnRegisterBlur unconditionally. The quality setting only decides which background is visible, through SyncBackgroundVisibility, and that runs once in OnStart and again on every QualityChangedEvent.

The presenter already keeps a low-quality background alongside a high-quality one. That points to Low being meant for devices that cannot afford the expensive path. Blur is probably the costliest thing this dialog asks for, yet it is requested on Low just as on High. The BlurManager probably does not make that decision itself, so the presenter, which already knows both the quality and the view, is the natural place to do it.

The unconditional calls are also a problem. Every OnScreenShown registers again, with no memory of an earlier registration. Every OnHiden unregisters, even when nothing was registered. Once registration depends on quality, this gets worse: on Low nothing is registered, but OnHiden would still call UnRegisterBlur. And if the dialog is destroyed while shown, without OnHiden coming first, OnDestroy only drops the event subscription and leaves the view registered.

I considered moving the quality check into OnScreenShown alone. That fails when the player changes quality while the dialog is open. The background would switch through the existing handler, but blur would stay as it was at show time.

So the presenter needs two bits of state:
- whether the dialog is currently shown;
- whether it currently holds a blur registration.

One method, SyncBlurRegistration, computes whether blur is wanted: shown and quality not Low. It registers when blur is wanted and not yet held. When blur is not wanted, it releases. A second small method, ReleaseBlur, unregisters only when a registration is held and then clears the flag. That way every UnRegisterBlur call matches a real earlier RegisterBlur.

The callers are wired as follows:
- OnScreenShown sets the shown flag and syncs before starting the animation.
- OnHiden clears the flag and releases.
- OnDestroy unsubscribes, clears the flag and releases.
- The quality handler syncs the backgrounds first and then the blur.

I decide "wanted" as "not Low" rather than with a switch that throws on unknown values. SyncBackgroundVisibility already throws ArgumentOutOfRangeException for anything other than Low or High. I do not want OnScreenShown or OnDestroy to start throwing where they never did. Any future quality value therefore keeps today's behaviour of blurring.

Edge cases:
- If the quality changes while the dialog is hidden, the sync sees the shown flag false and ReleaseBlur finds nothing held, so BlurManager is not touched.
- If SyncBackgroundVisibility throws on an unexpected quality inside the handler, the blur sync after it does not run. Blur then stays as it was, just as the backgrounds stay unchanged, which matches the existing comment.
- Two OnScreenShown calls in a row now lead to one RegisterBlur instead of two.
- OnHiden without any earlier show no longer calls UnRegisterBlur. Today it does.

Two walk-throughs show the difference.

Low quality, then OnScreenShown, then OnHiden:
- Today: RegisterBlur, then the animation, then UnRegisterBlur.
- With the new lines: the shown flag becomes true, shouldBlur is false because quality is Low, ReleaseBlur does nothing, and only the animation plays. OnHiden clears the flag, finds no registration, and again does nothing with blur.

High quality, OnScreenShown, then a change to Low while open:
- Today: the view stays registered for blur until OnHiden.
- With the new lines: OnScreenShown registers once. The change event first switches to the low background and then, since shouldBlur is now false, calls UnRegisterBlur once. A later switch back to High registers again. The closing OnHiden then unregisters exactly once.

Comments need care. The class summary says the view is registered for blur while shown; it now has to say this happens only on high quality, follows quality changes, and is released on hide or destroy. The OnHiden comment claims to undo the RegisterBlur call made in OnScreenShown, which is no longer exactly true, so it should say it releases whatever registration exists. The OnStart/OnDestroy pairing note stays correct, since the subscription is still added in one and removed in the other. Public method names stay as they are: the screen behaviour constructs the presenter and calls OnStart, OnScreenShown, OnHiden, OnDestroy and OnOkClicked. OnOkClicked still only hides the view, and blur release follows through OnHiden when hiding starts.

Tests against fakes of BlurManager and QualityManager should pin down:
- no RegisterBlur on Low when shown;
- exactly one RegisterBlur on High across repeated OnScreenShown calls;
- UnRegisterBlur on a High-to-Low change while shown, and RegisterBlur again on the change back;
- no BlurManager calls for quality changes while hidden;
- OnHiden without a registration making no UnRegisterBlur call;
- OnDestroy while shown on High unregistering exactly once.

The background tests for Low and High should pass unchanged, with background visibility still updated before blur on each quality change.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// Drives the unlock dialog view. It keeps the low and high quality backgrounds matched to the
-    /// current quality setting, registers the view for blur while it is shown, and plays its intro
-    /// animation. OnStart and OnDestroy must come in pairs, because the quality event subscription
-    /// made in one is removed only in the other.
+    /// current quality setting, registers the view for blur while it is shown on high quality only,
+    /// and plays its intro animation. Blur registration follows quality changes while the dialog is
+    /// shown and is released on hide or destroy. OnStart and OnDestroy must come in pairs, because
+    /// the quality event subscription made in one is removed only in the other.
     /// </summary>
     public class UnlockDialogPresenter
     {
         private readonly UnlockDialogView _unlockDialogView;
         private readonly BlurManager _blurManager;
         private readonly QualityManager _qualityManager;
+
+        private bool _isShown;
+        private bool _isBlurRegistered;
 
         public UnlockDialogPresenter(UnlockDialogView unlockDialogView, BlurManager blurManager, QualityManager qualityManager)
         {
@@ -38,20 +42,26 @@
 
         public void OnHiden()
         {
-            // Undoes the RegisterBlur call made in OnScreenShown; the screen behaviour calls this
-            // when hiding starts.
-            _blurManager.UnRegisterBlur(_unlockDialogView);
+            // Releases the blur registration, if any, made while the dialog was shown; the screen
+            // behaviour calls this when hiding starts.
+            _isShown = false;
+            ReleaseBlur();
         }
 
         public void OnScreenShown()
         {
-            _blurManager.RegisterBlur(_unlockDialogView);
+            _isShown = true;
+            // Blur is only registered when the current quality asks for it.
+            SyncBlurRegistration();
             _unlockDialogView.StartAnimation();
         }
 
         public void OnDestroy()
         {
             _qualityManager.QualityChangedEvent -= QualityManagerOnQualityChangedEvent;
+            // A dialog destroyed while still shown must not leave its view registered for blur.
+            _isShown = false;
+            ReleaseBlur();
         }
 
         public void OnOkClicked()
@@ -64,6 +74,7 @@
         private void QualityManagerOnQualityChangedEvent()
         {
             SyncBackgroundVisibility();
+            SyncBlurRegistration();
         }
 
         private void SyncBackgroundVisibility()
@@ -85,5 +96,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void SyncBlurRegistration()
+        {
+            // Low quality skips the blur pass entirely, so the dialog only asks for blur when it is
+            // shown and the quality is anything other than Low.
+            bool shouldBlur = _isShown && _qualityManager.GetQuality() != Quality.Quality.Low;
+            if (shouldBlur && !_isBlurRegistered)
+            {
+                _blurManager.RegisterBlur(_unlockDialogView);
+                _isBlurRegistered = true;
+            }
+            else if (!shouldBlur)
+            {
+                ReleaseBlur();
+            }
+        }
+
+        private void ReleaseBlur()
+        {
+            if (!_isBlurRegistered)
+            {
+                return;
+            }
+
+            _blurManager.UnRegisterBlur(_unlockDialogView);
+            _isBlurRegistered = false;
+        }
     }
 }
